An administrator can preset the FileNet server, port and protocol in the FileNet/ConnectionSettings section, but not the user name, so sites where everyone shares one logon name must still type it. Allow an optional userName attribute there as the initial user name; sections without it must behave as today.

When the FileNet/ConnectionSettings section exists, the ConnectionSettings constructor copies ServerName, Port and UseHttps from it and leaves UserName alone. The comment there says outright that user name and password never come from config. The section class has no property for a user name either, so writing userName="archive" does not merely go unused: the configuration system rejects attributes a section does not declare, and GetSection throws.

The natural fit is another optional property on ConnectionSettingsSection, declared like serverName with an empty default, plus an assignment in the constructor. I leave the password out, because the need is only a starting user name, and I reword the comment so that it stays true for both.

The one difference from the server name is how a missing attribute is handled. Copying it unconditionally would turn UserName from null into "" for every existing section, a needless change to what a fresh object holds. I therefore assign only when the configured value is not empty. A section with serverName="docs" and no userName gives ServerName "docs" and UserName null, before and after. With userName="archive" added, the present code fails while reading the section, whereas the new code gives UserName "archive". An explicit userName="" counts as absent and leaves null.

Callers keep working. The settings view writes its own text box value into UserName after constructing the object, so what the user types still wins over the config. The content manager treats an empty server or user name as not ready to log on; an untouched default object with both configured would now pass that check without a password, so it is worth checking that such an object is never stored as the preference. Tests should pin down three cases: attribute present, attribute missing with UserName still null, and Password still null when a user name is configured.

@@ -36,13 +36,17 @@
             // Apply the default configuration through the config file.
             var fnSection = ConfigurationService.GetInstance().Configuration.GetSection("FileNet/ConnectionSettings") as ConnectionSettingsSection;
             // When the section exists it replaces server, port and protocol, including with its
-            // own defaults ("", "9080", false) for missing attributes; user name and password
-            // never come from config.
+            // own defaults ("", "9080", false) for missing attributes. The user name is taken only
+            // when one is configured; the password never comes from config.
             if (fnSection != null)
             {
                 ServerName = fnSection.ServerName;
                 Port = fnSection.Port;
                 UseHttps = fnSection.UseHttps;
+                if (!string.IsNullOrEmpty(fnSection.UserName))
+                {
+                    UserName = fnSection.UserName;
+                }
             }
         }
         #endregion
@@ -100,6 +104,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the default name of the user.
+        /// </summary>
+        /// <value>The default name of the user.</value>
+        [ConfigurationProperty("userName", DefaultValue = "", IsRequired = false)]
+        public string UserName
+        {
+            // Missing attribute yields "", which ConnectionSettings does not take over.
+            get { return (string)this["userName"]; }
+            set { this["userName"] = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the port.
         /// </summary>
         /// <value>
